A key safe cell is opened with two answers, whether it is new and whether it is enabled, and that is all its opener can say or learn. A new cell always starts in the duplicates-stored state with no key type, and code that opens new and existing cells the same way cannot offer starting values without risking a stored record. Let the opener supply a starting key type and key state that count only for a new cell. Also let callers ask a cell whether it stores duplicates and whether it was opened as enabled. Existing calls must behave as they do now.

The constructor takes p_bNew and IsEnabled, and for a new object it sets TypeID to 165 and KeyState to 0. Nothing there touches KeyType, so a new cell begins without one. The only hint that 0 has a meaning is the trailing comment saying that duplicates are stored. IsEnabled is accepted from the caller and kept in a private property, so the caller can hand it over but can never ask for it back.

These are three sides of one gap: what a cell is opened with can be neither fully given nor read afterwards. The application's view model creates the cell with new RKeySafeCell(IsNew, IsEnabled), one expression for both new and existing records, and later checks whether KeyType has a value before it uses that value in a uniqueness check. A form that already knows the type, say because the user is adding cells of one kind, has no safe way to pass it along.

The obvious workaround is to assign KeyType and KeyState right after construction. That works for a new cell, but with the shared expression it also runs for an existing one, where it puts the caller's suggestion on a record that has its own values. The rule that defaults belong only to new objects already lives inside the constructor's p_bNew test, so starting values should pass through the same kind of test instead of making every opener repeat it.

I therefore want a wider constructor taking the same two arguments plus a nullable key type and a key state. It chains to the two-argument form, so TypeID and the usual state are still set in one place, and then, only when p_bNew is true, it assigns the two starting values. The state is briefly 0 before the caller's value replaces it, which is harmless because the setters only store the value and notify nobody.

I considered giving the existing constructor optional parameters. That would change its signature, so any assembly built against the two-argument form would have to be rebuilt, and a default for the state would hide the choice being made. A separate overload with all four arguments required leaves the present call bound to exactly the constructor it uses today, and no call with two arguments can be ambiguous.

If the state becomes an argument, callers need something better than a bare 0 to pass. I give the value a public name, KeyStateDuplicates, and move the explanatory comment onto it. It is a decimal constant because KeyState is a decimal. I do not name any other state: 0 is the only value whose meaning is written down here, and guessing at the rest would put invented rules into a record that the database also interprets. Callers that know other states can still pass them as numbers.

Reading the answer back becomes a get-only property, HasDuplicates, which compares KeyState with that constant. Going through the KeyState property and not its backing field matters: the file's own description says these getters call CheckLoad first, so a record that is not yet loaded gets its chance to load before the comparison. Reading the field directly could report 0, and so claim duplicates, for a record whose stored state is something else.

One edge remains. A cell made with the parameterless constructor has KeyState 0 until it is loaded or set, so HasDuplicates is true for an object that has nothing to load and was never assigned a state. That matches what KeyState itself reports, and inventing an unknown answer would make the two disagree. I say so in the property's comment so nobody mistakes it for a finding about a real record.

For IsEnabled I open the getter and keep the setter private. The flag describes how the cell was opened, so changing it later from outside would be misleading, and the cell still does not enforce it: the setters accept values either way, as before. It carries no saved-property attribute, and neither does HasDuplicates, so neither should reach the procedures; the saving code probably picks properties by that attribute. It is worth checking that the base class has no accessible IsEnabled of its own, since a public one here would then take its place for callers.

Take two inputs. Today new RKeySafeCell(true, true) yields TypeID 165, KeyState 0 and no key type, and it yields the same afterwards, with HasDuplicates and IsEnabled both readable as true. With the wider form, true, true, 3 and 1 give TypeID 165, KeyType 3 and KeyState 1, and HasDuplicates is false. With false, false, 3 and 1 the constructor assigns neither 3 nor 1, nor the TypeID, and IsEnabled reads false.

A null starting type on a new cell leaves KeyType empty, which is the same as today, so a form can pass on whatever it has without branching. The form's existing check for a missing type then still does its work. I add no validation of the type or state numbers, because the permitted values are not defined here and are probably decided by the database or by reference data.

The description at the top of the file has to follow, since it names the two-argument constructor as the only place that sets the starting state and speaks of every getter as loading. Tests should pin that the two-argument form is unchanged, that starting values land on a new cell, that they are ignored when p_bNew is false, that HasDuplicates follows KeyState when it moves from 0 to 1 and back, and that IsEnabled returns what was passed for both new and existing cells.

@@ -1,9 +1,12 @@
 /*
  * Key safe cell record whose class attributes name the procedures for loading, saving and deleting
- * it, and pair ID, Name, the New flag and four fields with columns and parameters. Each getter
- * calls CheckLoad before returning its backing field, so reading a property can trigger a load.
- * Setters only store the value and raise no change notification. The two-argument constructor is
- * the only place that sets TypeID and the starting KeyState, and it does so only for new objects.
+ * it, and pair ID, Name, the New flag and four fields with columns and parameters. The getters of
+ * those four fields call CheckLoad before returning the backing field, so reading one can trigger
+ * a load; HasDuplicates is worked out from KeyState and can trigger one too. IsEnabled is neither
+ * saved nor loaded, and reading it loads nothing.
+ * Setters only store the value and raise no change notification. The two-argument constructor sets
+ * TypeID and the usual starting KeyState; the four-argument one builds on it and puts the caller's
+ * KeyType and KeyState in place. Both do so only for new objects.
  */
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -33,7 +36,7 @@
             if (p_bNew)
             {
                 TypeID = 165;
-                KeyState = 0; // Хранятся дубликаты
+                KeyState = KeyStateDuplicates;
             }
         }
         /// <summary>
@@ -41,6 +44,26 @@
         /// set.
         /// </summary>
         public RKeySafeCell() { }
+
+        /// <summary>
+        /// Opens a cell with starting values chosen by the caller. They count only for a new
+        /// object: when p_bNew is false both are ignored, so the same call can open an existing
+        /// record without touching its values.
+        /// </summary>
+        /// <param name="p_bNew">True for a new object.</param>
+        /// <param name="IsEnabled">Stored whatever p_bNew is.</param>
+        /// <param name="p_nKeyType">Starting KeyType; null leaves it to be chosen later.</param>
+        /// <param name="p_nKeyState">Starting KeyState, usually KeyStateDuplicates.</param>
+        public RKeySafeCell(bool p_bNew, bool IsEnabled, decimal? p_nKeyType, decimal p_nKeyState)
+            : this(p_bNew, IsEnabled)
+        {
+            // TypeID and the usual KeyState are already set by the two-argument form.
+            if (p_bNew)
+            {
+                KeyType = p_nKeyType;
+                KeyState = p_nKeyState;
+            }
+        }
 
 
         #region KeyType - TYPE
@@ -61,6 +84,12 @@
         #endregion
 
         #region KeyState- STAT
+        /// <summary>
+        /// KeyState of a cell that stores duplicates; a new cell starts with it unless the caller
+        /// gives another state.
+        /// </summary>
+        public const decimal KeyStateDuplicates = 0; // Хранятся дубликаты
+
         private decimal nKeyState;
         [RSavedProperty("C31STAT", "p_nSTAT")]
         public decimal KeyState
@@ -73,6 +102,20 @@
             set
             {               
                 nKeyState = value;
+            }
+        }
+        #endregion
+
+        #region HasDuplicates
+        /// <summary>
+        /// True while KeyState is KeyStateDuplicates. It reads KeyState, so it can trigger a load;
+        /// an object that was neither loaded nor given a state has KeyState 0 and answers true.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get
+            {
+                return KeyState == KeyStateDuplicates;
             }
         }
         #endregion
@@ -111,6 +154,12 @@
         }
         #endregion
 
-        private bool IsEnabled { get; set; }
+        #region IsEnabled
+        /// <summary>
+        /// The value the cell was opened with; false after the parameterless constructor. The
+        /// setters of this class do not check it.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+        #endregion
     }
 }
